A call through BridgingNte2HubService lasts as long as the bridged service takes. If the caller passes no cancellation token, the bridge puts no limit on the wait, so a stalled hub can hold up the caller indefinitely. Let whoever creates the bridging service optionally set a time limit per request, after which the request is cancelled. The caller's own cancellation must keep working, and bridges created without a limit must behave as today.

BridgingNte2HubService takes only the service it bridges, and its GetNte2Hub hands the request parameters and the nullable token straight on. Nothing in the bridge can bound a call. A caller that passes null gives the bridged service nothing to observe, and a caller that wants a limit has to build a timed token at every call site. The bridge is where the token passes through on its way to the real service, so one limit set there covers every call made through that instance.

I want the limit to be a construction-time option, offered through a second constructor that chains to the existing one. An optional parameter on the current constructor would read shorter, but it would change that constructor's signature, which matters to anything that finds it by reflection, as a container probably does. Changing the method signature is out of the question, because it overrides the base class's abstract method and DecoratingNte2HubService derives from that same base. Zero or negative limits are rejected at construction with an ArgumentOutOfRangeException: a zero limit would cancel every request at once, and a negative one has no useful meaning when leaving the limit out already means no limit.

When no limit is set, the bridged task should still be returned directly, with the original nullable token, so faults and synchronous exceptions surface exactly as now. That is why the timed path belongs in a separate async helper and the override itself stays non-async. The helper links a source to the caller's token, or to CancellationToken.None when the caller gives null, and schedules its cancellation. It has to await inside the using block; returning the task without awaiting would dispose the source, and its timer, while the request is still running.

Take a bridged service that honours its token and needs 50 seconds to answer, called with a null token. Today the call completes after 50 seconds, and it still does on a bridge without a limit. With a limit of 30 seconds, the token handed on is cancelled at 30 seconds and the call ends as cancelled. If the caller's own token fires at 5 seconds on that same bridge, the linked token fires at 5 seconds too. An expired limit therefore looks like a cancellation, and a caller can tell the two apart by checking whether its own token was cancelled. I prefer that to a new exception type callers would have to handle.

The limit is cooperative: if the bridged service ignores its token, the call still runs on, so how it treats the token needs checking. A limit too large for the timer fails when the call is made, not at construction, which seems acceptable. Tests should pin down that a null token arrives as null without a limit, that a limit cancels a never-ending call, that the caller's token still cancels under a limit, and that a zero limit is refused.

@@ -48,9 +48,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BridgingNte2HubService"/> class that limits the duration of each request.
+        /// </summary>
+        /// <param name="bridgedNte2HubService">The bridged service.</param>
+        /// <param name="requestTimeout">The time after which a request is cancelled; must be positive.</param>
+        public BridgingNte2HubService(Nte2HubService bridgedNte2HubService, TimeSpan requestTimeout)
+            : this(bridgedNte2HubService)
+        {
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Gets the bridged service.
         /// </summary>
         protected Nte2HubService BridgedNte2HubService { get; }
+
+        /// <summary>
+        /// Gets the time after which a request is cancelled, or null if requests are not limited.
+        /// </summary>
+        protected TimeSpan? RequestTimeout { get; }
 
         /// <summary>
         /// Sends program information to the NTE2 Hub.
@@ -60,9 +81,21 @@
         /// <returns>A <see cref="Task{GetNte2HubResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<GetNte2HubResult> GetNte2Hub(GetNte2HubRequestParameters requestParameters, CancellationToken? cancellationToken)
         {
-            // Calls are forwarded unchanged, and the bridged service's task, including its faults,
-            // is returned directly.
-            return BridgedNte2HubService.GetNte2Hub(requestParameters, cancellationToken);
+            // Without a request timeout, calls are forwarded unchanged, and the bridged service's
+            // task, including its faults, is returned directly.
+            return RequestTimeout == null
+                ? BridgedNte2HubService.GetNte2Hub(requestParameters, cancellationToken)
+                : GetNte2HubWithin(RequestTimeout.Value, requestParameters, cancellationToken);
+        }
+
+        private async Task<GetNte2HubResult> GetNte2HubWithin(TimeSpan requestTimeout, GetNte2HubRequestParameters requestParameters, CancellationToken? cancellationToken)
+        {
+            // The call is awaited here so that the source is not disposed while the request runs.
+            using (CancellationTokenSource timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                timeoutSource.CancelAfter(requestTimeout);
+                return await BridgedNte2HubService.GetNte2Hub(requestParameters, timeoutSource.Token).ConfigureAwait(false);
+            }
         }
     }
 }
